A menu panel that has been hidden comes back with dead buttons. Hiding blocks every button in the panel's name, and showing it again sets the title and activates the object but leaves those blocks in place, so each subclass has to remember to lift them itself. Any panel that is shown should have its buttons free of the block that hiding caused, whichever show method is used. Blocks a subclass asked for itself must survive a hide and show. Subclasses that relied on the leftover block to keep buttons locked after showing will now have to request one.

Hide calls BlockAll(true), which calls BlockSet(this) on every button, then marks the panel hidden and deactivates it. SwitchPanel, SetFirstState and ShowUp all do the opposite of the last two steps: they clear isOnHide and activate the object, and they set the title. None of them does the opposite of the first step. The comment on Hide admits this, saying that the block remains after the panel is shown again and that BlockAll(false) lifts it.

I treat that as a defect and not a feature, because Hide and the show methods are a pair in every other respect. A subclass that simply calls Hide and later ShowUp gets an active panel with the right title, isOnHide false, and every button still blocked by the panel itself. BlockAll is protected, so outside code holding a MenuBox cannot repair it through that method either. The cleanup depends on each subclass remembering it.

Take a panel with buttons A, B and C and no blocks. At present, after Hide the panel is a blocker on A, B and C, and after ShowUp it is still a blocker on A, B and C. With the new code Hide blocks the same three and remembers them, and ShowUp removes the panel from all three once the object is active and the title is set. The panel comes back as it was before it was hidden.

The tempting fix is a BlockAll(false) in each show method. I reject it because Hide and the subclasses share one blocker, namely this. Suppose a subclass calls BlockAll(true, C) to leave only C usable, and the panel is then hidden and shown with SwitchPanel. Today all of A, B and C end up blocked. A blanket BlockAll(false) would end with none blocked, throwing away a lock the subclass set on purpose. The right answer is A and B blocked and C free, and that needs knowledge of who asked for what.

A separate blocker object for Hide would also tell the two apart, but BlockSet and BlockRemove are only ever given this here. I do not know what else they accept, and a subclass that calls BlockAll(false) while the panel is hidden would no longer clear what Hide had set. Keeping this as the only blocker and doing the bookkeeping inside the base class avoids both problems.

So I keep two private sets. requestedBlocks holds the buttons blocked through BlockAll, and hideBlocks holds those blocked only because of Hide. Hide still calls BlockSet(this) on every button, exactly as it does now, but records a button in hideBlocks only when it is not already in requestedBlocks. The show methods lift what is in hideBlocks and nothing else. In the example above, A and B are requested, C alone is recorded by Hide, and SwitchPanel frees C alone.

BlockAll has to keep the two sets honest when it runs on a hidden panel. A subclass may well call BlockAll(true) just before the base show method so that buttons stay locked during an opening animation. In that case the block becomes the subclass's own: the button enters requestedBlocks and leaves hideBlocks, and the show method does not touch it. BlockAll(false) on a hidden panel removes the block and drops the button from both sets, so it still lifts everything as it does today. A button passed as except is skipped before any of this, so its record stays untouched.

There is one visible consequence. A subclass that calls base.ShowUp, plays an animation and only then calls BlockAll(false) has been getting its lock for free from the leftover block. Its buttons will now be usable as soon as the base method finishes, and it has to call BlockAll(true) itself if it wants the lock. I accept that, since such a lock is absent anyway the first time a panel is shown without having been hidden. Overrides of the show methods should be checked for this pattern.

I lift the blocks after SetActive(true) and not before. BlockRemove probably refreshes how the button looks, and doing that on an active object is the safer order; it is also where a subclass calling BlockAll(false) after the base method does it now. The buttons are copied and the set is emptied before the loop, because if BlockRemove raises a button event, the handler could call Hide again and alter the set in the middle of the walk.

I release the remembered buttons and do not read Buttons again, since the property is abstract and a subclass could return a different array by the time the panel reappears. That opens a small risk: a button may have been destroyed in the meantime, and showing the panel must not start failing over it. A null check before BlockRemove covers that. Calling Hide twice is harmless to the record, as a set holds each button once. It does assume that a blocker counts once per button however often it is set, which the wording about owners suggests but which should be confirmed in MenuButtonKey.

Visible stays a plain toggle of SetActive. It neither places nor lifts blocks, so using it between Hide and a show method leaves the record waiting for the show method. A panel that is shown without ever having been hidden has an empty hideBlocks, and the release loop does nothing. The comment on Hide and the summary at the top describe the old behaviour, so both need to state the new rule, and the comment on BlockAll should say that its blocks outlive a hide and show.

A test should use a small subclass with three buttons and pin down four things. Hide followed by each of the three show methods leaves no block from the panel. BlockAll(true, C), Hide and a show leave A and B blocked and C free. Hide, BlockAll(true) and a show leave all three blocked until BlockAll(false). Finally, a block held on a button by another owner is still there after a full hide and show, because only this is ever passed to BlockRemove.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for a titled menu panel whose subclasses supply the buttons, label and button
- * handler. Awake subscribes the handler to every button. The show methods set the title and
- * activate the panel, while Hide blocks all buttons with this panel as the blocker before
- * deactivating.
+ * handler. Awake subscribes the handler to every button. Hide blocks all buttons with this panel
+ * as the blocker before deactivating. The show methods set the title, activate the panel and lift
+ * the blocks that Hide placed, while blocks a subclass requested through BlockAll stay until it
+ * lifts them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -17,6 +19,17 @@
         /// True after Hide until one of the show methods runs.
         /// </summary>
         protected bool isOnHide = false;
+
+        /// <summary>
+        /// Buttons this panel blocks because BlockAll was called; the show methods leave them
+        /// blocked.
+        /// </summary>
+        private readonly HashSet<MenuButtonKey> requestedBlocks = new HashSet<MenuButtonKey>();
+
+        /// <summary>
+        /// Buttons this panel blocks only because of Hide; the show methods free them.
+        /// </summary>
+        private readonly HashSet<MenuButtonKey> hideBlocks = new HashSet<MenuButtonKey>();
 
         /// <summary>
         /// Read in Awake, so subclasses must have it ready by then; it is also read again on each
@@ -37,24 +50,30 @@
 
         /// <summary>
         /// Adds or removes this panel as a blocker on every button except the given one; blocks
-        /// held by other owners are left alone.
+        /// held by other owners are left alone. A block set here outlives Hide and the show
+        /// methods, even when Hide had already blocked the button, until BlockAll(false).
         /// </summary>
         protected void BlockAll(bool value = true, MenuButtonKey except = null)
         {
             for (int i = 0, cnt = Buttons.Length; i < cnt; ++i)
             {
-                if (except == Buttons[i])
+                MenuButtonKey key = Buttons[i];
+                if (except == key)
                 {
                     continue;
                 }
 
+                // From here on the subclass decides about this button, not Hide.
+                hideBlocks.Remove(key);
                 if (value)
                 {
-                    Buttons[i].BlockSet(this);
+                    requestedBlocks.Add(key);
+                    key.BlockSet(this);
                 }
                 else
                 {
-                    Buttons[i].BlockRemove(this);
+                    requestedBlocks.Remove(key);
+                    key.BlockRemove(this);
                 }
             }
         }
@@ -66,6 +85,7 @@
             title.text = label;
             isOnHide = false;
             gameObject.SetActive(true);
+            ReleaseHideBlocks();
         }
 
         public virtual void SetFirstState()
@@ -73,6 +93,7 @@
             title.text = label;
             isOnHide = false;
             gameObject.SetActive(true);
+            ReleaseHideBlocks();
         }
 
         public virtual void ShowUp()
@@ -80,15 +101,16 @@
             isOnHide = false;
             gameObject.SetActive(true);
             title.text = label;
+            ReleaseHideBlocks();
         }
 
         /// <summary>
-        /// The block set here remains after the panel is shown again, since no show method removes
-        /// it; BlockAll(false) lifts it.
+        /// The block set here lasts until one of the show methods runs or BlockAll(false) lifts it.
+        /// Buttons already blocked through BlockAll stay blocked after the panel is shown again.
         /// </summary>
         public virtual void Hide()
         {
-            BlockAll(true);
+            BlockForHide();
             isOnHide = true;
             gameObject.SetActive(false);
         }
@@ -99,6 +121,39 @@
         public virtual void Visible(bool value)
         {
             gameObject.SetActive(value);
+        }
+
+        /// <summary>
+        /// Blocks every button and remembers those that were not blocked through BlockAll.
+        /// </summary>
+        private void BlockForHide()
+        {
+            foreach (MenuButtonKey key in Buttons)
+            {
+                if (!requestedBlocks.Contains(key))
+                {
+                    hideBlocks.Add(key);
+                }
+                key.BlockSet(this);
+            }
+        }
+
+        /// <summary>
+        /// Lifts only the blocks remembered by BlockForHide.
+        /// </summary>
+        private void ReleaseHideBlocks()
+        {
+            // Work on a copy, so that a Hide during the loop can fill the set again.
+            List<MenuButtonKey> keys = new List<MenuButtonKey>(hideBlocks);
+            hideBlocks.Clear();
+            foreach (MenuButtonKey key in keys)
+            {
+                // The button may have been destroyed while the panel was hidden.
+                if (key != null)
+                {
+                    key.BlockRemove(this);
+                }
+            }
         }
 
         protected void SetStateAll(ButtonState state, MenuButtonKey except = null)
